In the equip slot input field, the check for "no current party member" is written out in full in both methods that store typed text, and the display method spells out the same show-or-blank branch once for the prefix and once for the sockets. The socket input also keeps a separate count of stones it has already collected in a list. These copies can drift apart when one is changed. Please simplify the class so each rule is stated once, with what is displayed, stored and handed on staying exactly as it is today.

The class has three public entry points, and the two that store something, InputValue and InputString, open in the same way. Each compares starter.playerPartyCurrent with -1, blanks the input field and returns when they match, and otherwise calls GetCurrentData. Only InputValue carries the comment explaining why -1 matters, so someone reading InputString meets a bare magic number. Anyone who changes how a missing member is treated has to remember both places, and nothing in the code ties them together.

ViewInputField has a different kind of repetition. It switches on sw, and inside each arm there is a complete if/else that either writes a value into inputField.text or writes an empty string. The only things that really differ are which count is tested and how the text is built. The path ptDatas.equipDatas[location] is spelled out four times to say that, which buries a two-way choice under a lot of braces.

InputString has the third redundancy. Every pass through the loop adds exactly one entry to stone, either the matched name or the "□" marker, and then increments extensionLength. The counter therefore always equals the number of entries in the list. Keeping both suggests that they could differ, and a later edit that skips a character could make them differ by accident, leaving socket out of step with socketInfo.

For the guard I want one private method, TryGetCurrentData, that sits next to GetCurrentData. It holds the -1 check, the clearing of the field and the explanatory comment, and it returns false in that case; otherwise it calls GetCurrentData and returns true. Both storing methods then start with a single test and an early return. The clearing still happens before the return, and the reread still happens before anything is stored.

I considered putting the check inside GetCurrentData itself, but ViewInputField calls that method directly and has no guard of its own. With -1 it goes on to index playerPartyData with that value today. Folding the guard in would quietly change the display path from failing to blanking the field. That may be worth discussing separately, but it is a behaviour change and not a simplification, so ViewInputField keeps calling GetCurrentData directly.

In ViewInputField an if on sw == 0 with one conditional expression per branch says the same as the switch. The default arm covers every value other than 0, so a plain else is an exact match, negative values of sw included. The test stays strictly greater than zero for both counts. With a prefix of 12 and sw at 0, the present lines write "12" and the new ones write "12"; with a prefix of 0, or of -3, both write an empty string. For sw at 1 with socket at 2 and socketInfo holding "a" and "□", both join them into "a□".

One thing I have to be careful about is the local variable for the slot. In ViewInputField it is only read, so it is safe whatever kind of type the elements of equipDatas are. In the two storing methods I leave the assignments going through ptDatas.equipDatas[location]. If the elements turned out to be structs held in an array, writing to a local copy would lose the value without any complaint from the compiler. The element type still has to be checked before anyone takes that further step, and the gain would be small anyway.

I also thought about replacing the loop in InputString with a LINQ projection. It would be shorter still, but the lookup and the null test need a named intermediate value, and a loop with two statements reads more plainly beside the rest of the class. So the loop stays, as a foreach over the characters of the text, with one Add that picks the marker when ms.IsNull() holds and ms.name otherwise. A foreach over a string yields the same char values as indexing it, so text is split exactly as before, one entry per char.

To check it with values: for the text "ab" where only "a" has a stone, the present loop builds a list of "a" and "□" and ends with extensionLength at 2. The new loop builds the same list, and stone.Count is 2. For an empty text the loop body never runs in either form, so socketInfo becomes an empty list and socket becomes 0. The order of the two assignments is unchanged, with socketInfo first and socket second.

The outside surface has to hold still. The selection screen keeps a list of these components and sets starter and selector on each one, and the three public methods are probably also hooked up to input events by name. None of those names or signatures change, and the new method is private. Assigning inputField.text can raise a change event, so I also keep it to one assignment per call in each path, just as it is now, to avoid any extra round of notifications.

The comment at the top of the file needs a small correction alongside this. It says that each call rereads the member and then hands off to starter.EquipsPrefixInput, which glosses over the early return and does not fit ViewInputField, which only fills the field. Since the guard now has a single home, the comment can say that the two input methods stop when there is no current member, and that they are the ones that hand off.

If tests are written around this, they should pin down the pairs above: positive, zero and negative counts for both views, matched and unmatched characters, and an empty text. The most valuable one is the -1 case for both InputValue and InputString. The field ends up empty, the stored prefix, socket and socketInfo are untouched, and EquipsPrefixInput is not called. That is the rule which now lives in one place, so a mistake there would affect both methods at once.

@@ -1,9 +1,9 @@
 /*
  * Edits one equip slot of the current player party member through a TMP_InputField. ViewInputField
  * shows the stored prefix or socket stones, InputValue stores a typed number as the prefix, and
- * InputString turns typed characters into socket stones. Each call first runs GetCurrentData to
- * reread the member from BattleSelecter and the slot and category from EquipsSelector, then hands
- * off to starter.EquipsPrefixInput.
+ * InputString turns typed characters into socket stones. Each call rereads the member from
+ * BattleSelecter and the slot and category from EquipsSelector. The two input methods stop when
+ * there is no current member, and otherwise store and hand off to starter.EquipsPrefixInput.
  */
 using System;
 using System.Collections.Generic;
@@ -40,51 +40,49 @@
             location = selector.location;
             category = selector.category;
             ptDatas = starter.playerPartyData[current];
+        }
 
+        /// <summary>
+        /// Guarded reread for the methods that store typed text. Returns false when nothing may be
+        /// stored.
+        /// </summary>
+        private bool TryGetCurrentData()
+        {
+            // -1 marks no current member: the field is cleared and nothing is stored, because
+            // playerPartyData could not be indexed with it.
+            if (starter.playerPartyCurrent == -1)
+            {
+                inputField.text = "";
+                return false;
+            }
+
+            GetCurrentData();
+            return true;
         }
 
         public void ViewInputField(int sw)
         {
             GetCurrentData();
 
+            var equip = ptDatas.equipDatas[location];
+
             // sw 0 shows the prefix; any other value shows the sockets. A zero or negative count
             // gives an empty field.
-            switch (sw)
+            if (sw == 0)
             {
-                case 0:
-                    if (ptDatas.equipDatas[location].prefix > 0)
-                    {
-                        inputField.text = ptDatas.equipDatas[location].prefix.ToString();
-                    }
-                    else
-                    {
-                        inputField.text = "";
-                    }
-                    break;
-                default:
-                    if (ptDatas.equipDatas[location].socket > 0)
-                    {
-                        string str = String.Join("", ptDatas.equipDatas[location].socketInfo);
-                        inputField.text = str;
-                    }
-                    else
-                    {
-                        inputField.text = "";
-                    }
-                    break;
+                inputField.text = equip.prefix > 0 ? equip.prefix.ToString() : "";
+            }
+            else
+            {
+                inputField.text = equip.socket > 0 ? String.Join("", equip.socketInfo) : "";
             }
         }
         public void InputValue()
         {
-            // -1 marks no current member: the field is cleared and nothing is stored, because
-            // playerPartyData could not be indexed with it.
-            if (starter.playerPartyCurrent == -1)
+            if (!TryGetCurrentData())
             {
-                inputField.text = "";
                 return;
             }
-
-            GetCurrentData();
 
             // Text that is not a whole number, including an empty field, stores 0.
             ptDatas.equipDatas[location].prefix = int.TryParse(inputField.text, out int i) ? i : 0;
@@ -103,32 +101,21 @@
         /// </summary>
         public void InputString()
         {
-            if (starter.playerPartyCurrent == -1)
+            if (!TryGetCurrentData())
             {
-                inputField.text = "";
                 return;
             }
-            GetCurrentData();
 
-            int extensionLength = 0;
             List<string> stone = new List<string>();
 
-            for (int i = 0; i < inputField.text.Length; i++)
+            foreach (char c in inputField.text)
             {
-                var ms = LDDataSetBase<LDMStoneDataSet, MStoneDataSet>.Instance.Find(a => a.name == inputField.text[i].ToString());
+                var ms = LDDataSetBase<LDMStoneDataSet, MStoneDataSet>.Instance.Find(a => a.name == c.ToString());
 
-                if (!ms.IsNull())
-                {
-                    stone.Add(ms.name);
-                }
-                else
-                {
-                    stone.Add("□");
-                }
-                extensionLength++;
+                stone.Add(ms.IsNull() ? "□" : ms.name);
             }
             ptDatas.equipDatas[location].socketInfo = stone;
-            ptDatas.equipDatas[location].socket = extensionLength;
+            ptDatas.equipDatas[location].socket = stone.Count;
 
             starter.EquipsPrefixInput();
         }
